Mistakes in the achievement config asset stay silent until a player earns something. An entry left without a Steam id simply passes on an empty id. A second entry for a quest or monster already listed earlier can never unlock, because only the first match is used. Whoever fills in the asset should be able to check it on demand from the inspector and be told which entries are unset, lack an id, or are hidden by an earlier one. The same findings should be available to code. Achievement unlocking itself must behave as it does today.

The header comment already states the weakness: lists are searched or iterated, single entries are read directly, and each single entry must be set in the asset before the module reaches its check. That is a rule for whoever fills in the asset, yet nothing here helps that person see whether it has been kept. The first sign of a mistake is an achievement that does not appear when it should, and that is a hard thing to trace back to an asset field.

Three kinds of mistake can be recognised from the config alone. The first is an entry or list that is missing altogether. The second is an entry whose id is empty or only spaces. AchievementId trims whatever is stored, so three spaces become an empty string, and that is what the module hands to its unlock call. A null id is worse, since Trim on null throws.

The third is less obvious. The module picks a quest entry with FirstOrDefault on e.Quest == id, and a monster entry the same way on e.Monster == monster.Id. Only the first match counts, so a later entry with the same quest or monster is dead data. It looks perfectly valid in the inspector, and that makes it the mistake most worth pointing out.

I want one method on the config that returns the findings as a list of strings, and a context menu item on the asset that prints them. Returning a list keeps the check usable from a test or a build step, and the menu item gives designers a way in without any extra editor window. The menu item prints a count first, so a clean asset gives a visible answer instead of silence, and then one warning per finding, with the asset as the context object.

The obvious alternative is to run the check automatically whenever the asset changes. I decide against that because a newly added list element is incomplete until someone finishes filling it in, so warnings would fire throughout ordinary editing. Another route is to make AchievementId throw or substitute something for a blank id. That changes what the module receives during play, and a config mistake should not turn into a new runtime failure. So AchievementId keeps its Trim exactly as it is, and a separate HasAchievementId property answers the question safely for null, empty and blank text.

The question of which entries hide each other belongs to the entry types, because each one knows what it is matched on. The base class gets a virtual IsHiddenBy that returns false, and the quest and monster entries override it with the same equality the module uses. Comparing with the same operator matters: if the check had its own notion of equal ids, it could disagree with the lookup it is meant to predict. The pattern match in each override also takes care of a null earlier entry, which simply does not hide anything.

Crafting entries deliberately keep the base answer. They are matched as a hero and rarity pair through IsAllUnlocked, and each entry is tested in its own right, so two entries with the same pair can both unlock. Reporting them as hidden would be wrong. I add a sentence to that class's summary so the missing override reads as a choice and not an oversight.

Take a quest list with two entries for the same quest, with ids ACH_A and ACH_B. Today, finishing that quest finds the first entry and leads to ACH_A; ACH_B is never reached and nothing says so. With the check, the result contains "QuestAchievements[1] never unlocks because QuestAchievements[0] is matched first." If the first of the two also has a blank id, it gets its own finding, and the second is still reported, because the lookup would still stop at the first.

For a single entry, suppose FirstItemCrafted holds an id of three spaces. Today its AchievementId is an empty string and goes to the unlock call like any other. The new check yields "FirstItemCrafted has no achievement id." while AchievementId still returns the same empty string. An id typed as " ACH_A " is not reported, since trimming already makes it usable.

Some edges need care. A missing list is reported as not set and then skipped, whereas an empty list is accepted, because having no entries of a kind is legitimate. A missing element is reported and never asked whether it is hidden. With three entries for one quest, the inner loop stops at the first earlier match, so the second and third each get one finding and both point at index 0, the entry that really wins. The pairwise comparison is quadratic, but it runs only on request over lists that are probably short.

There are limits I accept. I do not report an entry whose quest or monster has been left unpicked, because how an empty QuestId or EntityId looks would still have to be checked, and guessing could produce false findings. I also leave alone two entries that share one achievement id, since unlocking the same achievement from two different quests may well be intended. The summary of the new method therefore names the three cases it covers and does not promise that a clean result means a correct asset.

Tests should pin down that a fully filled config gives an empty list, that a blank id on a single entry gives exactly one finding under that property's name, and that a repeated quest or monster reports the later index and never the earlier one. A repeated hero and rarity pair should give nothing. Nothing that the module reads today changes its name, type or value, and no serialized field is added, so existing assets load as before. The header comment gains a mention of the check, so that the rule and the means of verifying it stand together.

@@ -2,7 +2,8 @@
  * Holds the data AchievementModule matches against: each entry carries a Steam achievement id, and
  * the subclasses add the quest, the monster, or the hero and rarity to match. Lists are searched
  * or iterated, while the single entries are read directly, so each single entry must be set in the
- * asset before the module reaches its check.
+ * asset before the module reaches its check. FindEntryProblems lists entries that are unset, have
+ * no achievement id, or are hidden by an earlier entry of their list.
  */
 using System.Collections.Generic;
 using Core;
@@ -48,6 +49,64 @@
         public AchievementEntry FirstItemCrafted => firstItemCrafted;
             
         public AchievementEntry AllItemsCrafted => allItemsCrafted;
+
+        /// <summary>
+        /// Describes the entries that are unset, have a blank achievement id, or are hidden by an
+        /// earlier entry of the same list. Empty when there are none.
+        /// </summary>
+        public List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+            CheckList(problems, nameof(QuestAchievements), this.questAchievements);
+            CheckList(problems, nameof(MonsterDefeatedAchievements), this.monsterDefeatedAchievements);
+            CheckList(problems, nameof(CraftingAchievements), this.craftingAchievements);
+            CheckEntry(problems, nameof(AllQuestsCompleteNormal), this.allQuestsCompleteNormal);
+            CheckEntry(problems, nameof(AllQuestsCompleteHard), this.allQuestsCompleteHard);
+            CheckEntry(problems, nameof(AllQuestsCompleteHorrific), this.allQuestsCompleteHorrific);
+            CheckEntry(problems, nameof(CompleteChallengeHero), this.completeChallengeHero);
+            CheckEntry(problems, nameof(First20DiceRoll), this.first20DiceRoll);
+            CheckEntry(problems, nameof(KotharPounceChallenge), this.kotharPounceChallenge);
+            CheckEntry(problems, nameof(VegepygmyStunChallenge), this.vegepygmyStunChallenge);
+            CheckEntry(problems, nameof(FirstItemCrafted), this.firstItemCrafted);
+            CheckEntry(problems, nameof(AllItemsCrafted), this.allItemsCrafted);
+            return problems;
+        }
+
+        [ContextMenu("Check Entries")]
+        void LogEntryProblems()
+        {
+            var problems = this.FindEntryProblems();
+            Debug.Log($"{this.name}: {problems.Count} entry problem(s) found.", this);
+            problems.ForEach(problem => Debug.LogWarning(problem, this));
+        }
+
+        static void CheckEntry(List<string> problems, string label, AchievementEntry entry)
+        {
+            if (entry == null)
+                problems.Add($"{label} is not set.");
+            else if (!entry.HasAchievementId)
+                problems.Add($"{label} has no achievement id.");
+        }
+
+        static void CheckList(List<string> problems, string label, IReadOnlyList<AchievementEntry> entries)
+        {
+            if (entries == null)
+            {
+                problems.Add($"{label} is not set.");
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                CheckEntry(problems, $"{label}[{i}]", entries[i]);
+                for (var j = 0; j < i; j++)
+                {
+                    if (entries[i] == null || !entries[i].IsHiddenBy(entries[j])) continue;
+                    problems.Add($"{label}[{i}] never unlocks because {label}[{j}] is matched first.");
+                    break;
+                }
+            }
+        }
         
         #region Serialized Fields
         
@@ -76,6 +135,14 @@
         /// </summary>
         public string AchievementId => this.achievementId.Trim();
 
+        public bool HasAchievementId => !string.IsNullOrWhiteSpace(this.achievementId);
+
+        /// <summary>
+        /// True when the module would always match the earlier entry of the same list instead of
+        /// this one. Only entries looked up by first match can be hidden.
+        /// </summary>
+        public virtual bool IsHiddenBy(AchievementEntry earlier) => false;
+
         #region Serialized Fields
 
         [SerializeField] protected string achievementId = null;
@@ -91,6 +158,9 @@
     {
         public QuestId Quest => this.quest;
 
+        public override bool IsHiddenBy(AchievementEntry earlier) =>
+            earlier is QuestAchievementEntry other && other.Quest == this.Quest;
+
         #region Serialized Fields
         
         [SerializeField, IdFromDatabase(typeof(QuestId))] QuestId quest = default;
@@ -106,6 +176,9 @@
     {
         public EntityId Monster => this.monster;
 
+        public override bool IsHiddenBy(AchievementEntry earlier) =>
+            earlier is MonsterDefeatedAchievementEntry other && other.Monster == this.Monster;
+
         #region Serialized Fields
 
         [SerializeField, IdFromDatabase(typeof(EntityId))] EntityId monster = default;
@@ -130,7 +203,8 @@
 
     /// <summary>
     /// Matched as one hero and rarity pair through IsAllUnlocked; unlike the module's all-items
-    /// loop, no hero value is skipped here.
+    /// loop, no hero value is skipped here. Every entry is tested, so entries that repeat a pair
+    /// do not hide each other.
     /// </summary>
     [System.Serializable]
     public class CraftingAchievementEntry : AchievementEntry
